The border colour we return for a track section takes no account of the border palette set on the draw options. It is always a darkened fill colour. Worse, when a section's fill colour cannot be resolved, the fill is transparent but the border comes back opaque grey, leaving an outline around nothing. Borders should follow the configured palette, keep the darkened fill where it has no entry, and be transparent when neither palette has one.

GetBorderColor, given a TrackColoringInfo, does one thing at present: it passes the result of GetColor to the overload that darkens a colour. That has two consequences. DrawBorderColors, the palette meant for borders, is never consulted, so assigning it has no effect on what this method returns. And because GetColor answers Colors.Transparent when the info is null, the palette is null or the index is out of range, the darkening step receives #00FFFFFF and produces opaque grey 178,178,178, as the existing comment admits. The "no colour" answer is treated as if it were a real colour.

The cause of the grey outline is that GetColor's return value cannot tell "nothing found" from "found a transparent entry". Comparing the result with Colors.Transparent inside GetBorderColor would be shorter, but it would also change the border of a palette entry that is deliberately transparent. Making the darkening overload keep the input alpha would alter a public static method for everyone who passes it a colour directly. I prefer a small private lookup, TryGetPaletteColor, that reports whether the index resolved and hands back Colors.Transparent when it did not. GetColor can use it and keep its results, and the border method can ask the same question of both palettes in turn.

The order is border palette first, then the darkened fill, then transparent. The fallback matters because TrackViewModel creates its options with a plain new TrackDrawOptions(), so a border palette is probably not always supplied; an empty, null or too short one must still give the derived border for any index the fill palette covers. If the border palette has an entry that the fill palette lacks, I return that entry, since it was configured explicitly. A binding straight to DrawBorderColors would probably show the same colour, so the two routes should agree more often than they do now.

Take DrawColors holding only red, DrawBorderColors holding only blue, and an info with ColorIndex 0. Today the border is a darkened red; afterwards it is blue. With DrawBorderColors empty, it is the darkened red both before and after. With ColorIndex 5 against those one-entry palettes, GetColor gives transparent in both cases, while the border goes from opaque 178,178,178 to transparent. A null info moves the same way, from grey to transparent.

Tests should pin those cases, plus a negative index, a null border palette with a valid fill, and a border palette shorter than the fill palette. One more is worth having: a fill entry that is itself transparent, with no border entry, still goes through the darkening overload and yields the grey, because that index did resolve. GetColor needs a check that its results are unchanged for valid, out-of-range and null input. Callers will notice a difference only in the border method, where a configured border colour now wins and an unresolved one is invisible.

@@ -301,17 +301,9 @@
         {
             // A null colouring info, a null palette or an index outside the palette all yield
             // Colors.Transparent.
-            var colors = DrawColors;
-
-            if (coloringInfo != null && colors != null)
-            {
-                int colorIndex = coloringInfo.ColorIndex;
-
-                if (colorIndex >= 0 && colorIndex < colors.Length)
-                    return DrawColors[colorIndex];
-            }
-
-            return Colors.Transparent;
+            Color color;
+            TryGetPaletteColor(DrawColors, coloringInfo, out color);
+            return color;
         }
 
         /// <summary>
@@ -321,9 +313,34 @@
         /// <returns>Возвращает цвет обводки</returns>
         public Color GetBorderColor(TrackColoringInfo coloringInfo)
         {
-            // An unresolved colour becomes Transparent (#00FFFFFF). That darkens to opaque grey
-            // 178,178,178 rather than to an invisible border.
-            return GetBorderColor(GetColor(coloringInfo));
+            // The border palette wins. Without an entry there the border is derived from the
+            // fill, and with no fill either it stays Colors.Transparent.
+            Color color;
+            if (TryGetPaletteColor(DrawBorderColors, coloringInfo, out color))
+                return color;
+
+            if (TryGetPaletteColor(DrawColors, coloringInfo, out color))
+                return GetBorderColor(color);
+
+            return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Ищет цвет в палитре; если цвет не найден, возвращает false и прозрачный цвет
+        /// </summary>
+        private static bool TryGetPaletteColor(Color[] palette, TrackColoringInfo coloringInfo, out Color color)
+        {
+            color = Colors.Transparent;
+
+            if (coloringInfo == null || palette == null)
+                return false;
+
+            int colorIndex = coloringInfo.ColorIndex;
+            if (colorIndex < 0 || colorIndex >= palette.Length)
+                return false;
+
+            color = palette[colorIndex];
+            return true;
         }
 
         /// <summary>
